Loading saved reader settings loses readers when the numbering under Clients has a gap. With only Reader1 and Reader3 stored, the result holds Reader1 and a null, and Reader3 silently disappears. Loading should return every stored reader in order of its number, up to a sensible limit on how far the numbers may run past the entry count. The result should contain no null elements, and Clients entries with other names should be ignored. Gapless settings must load as they do today, and the stored layout must stay the same. It is fine that saving again renumbers the readers from Reader1.

The loading direction of Translate takes the number of Clients entries as count, allocates an array of that length, and then looks up only the names Reader1 to Reader followed by count. That is correct only if the names run from 1 without a gap. The count tells me how many entries there are, but the present code also uses it as the highest number that an entry can have, and those are two different things.

Take a Clients entry that holds Reader1 with unit address "1" and Reader3 with unit address "3". Today count is 2, so the loop asks for Reader1, which it finds, and for Reader2, which is absent. The result is an array whose first element has unit address "1" and whose second element is null. Reader3 is never asked for, so its endpoint and pipe settings are dropped without any sign. A single entry named Reader5 is worse still, because the result is then just one null.

The null elements are a problem of their own. The module hands this array back to its own caller, and the reader list control takes the same array when its value is set, probably to add one entry per element. If such an array went straight into the saving direction, reading UnitAddress from the null element would throw a NullReferenceException. A null also says nothing about which reader is missing, so a consumer could do little with it even if it checked.

I therefore want the loop to walk upwards through the numbers and collect what it finds, instead of filling slots by index. A list fits this better than an array of fixed length, since the number of readers found is known only at the end. The loop stops as soon as it has found as many readers as Clients has entries, because nothing more can be there. For settings without gaps this means exactly the lookups of today, in the same order, and an array of the same length.

The walk needs a second stopping condition. If Clients holds an entry with some other name, the number of readers found never reaches count, and the loop would otherwise run on for no purpose. I let it go 1000 numbers beyond count. Making the limit relative to count matters, because a fixed highest number could cut off a long gapless list that loads today. With count plus 1000, every name that the present loop tries is still within range. A thousand extra key lookups on one load are cheap, and they happen only when an entry stays unfound.

The obvious alternative is to enumerate the entries and parse the number out of each key. It would need no limit, but it rests on the element type that Settings yields when enumerated, and this code uses only Count, ContainsKey and the indexer on it. Parsing would also raise the question of whether Reader01 and Reader1 are the same reader, and entries would have to be sorted by number so that Reader10 does not come before Reader2. Asking for exact names in ascending order avoids both questions. The price is that an entry numbered more than 1000 above count is still ignored, and I state that in the comment on the method.

With the new loop, the Reader1 and Reader3 example has count 2 and a last number of 1002. Numbers 1, 2 and 3 are tried, and the loop ends there because two readers have been found. The result is two settings with unit addresses "1" and "3". If Clients holds Reader1, Reader2 and an entry named Spare, today's result has three elements with a null at the end. The new result has two elements, after the walk has gone up to 1003. The array length is therefore no longer always the number of Clients entries, and the method comment has to say so.

Besides the LocalEndpoint key, two parts of the layout are spelled out separately in each direction: the Clients key and the Reader prefix with its number. Since the way names are searched is what changes here, I put both into constants and build the name in one small helper that saving and loading share. The strings themselves stay as they are, so saved settings remain readable. I also move the conversion of one reader entry into its own method, so that the loop deals only with finding entries. The casts and the ContainsKey checks for the endpoint, pipe and unit address stay the same, so absent keys keep whatever the constructor sets.

One consequence is worth accepting openly. Saving numbers the readers from 1 in array order, so a layout with Reader1 and Reader3 is stored as Reader1 and Reader2 after it has been loaded and saved. The stored number carries nothing that survives loading today either, because the resulting objects have no field set from it. The order of the readers is kept, and that is the part a user could notice.

Tests should pin down the gap case with its two unit addresses, and a lone Reader5 that yields one element. Reader2 together with Reader10 should come back in that order, and a foreign name should leave no null behind. For the limit, a single entry named Reader1001 should be found, while a single Reader1002 should give an empty array. A gapless save and load should return the same readers in the same order, an empty Clients entry should give an empty array, and a missing Clients entry should still give null.

@@ -2,9 +2,11 @@
  * Converts between a list of per-reader TCP settings and the nested module Settings layout, where
  * a Clients entry holds one entry per reader, named Reader1, Reader2 and so on. Each reader entry
  * keeps its unit address, local endpoint and TCP pipe settings under fixed keys. Both directions
- * must use the same key strings for saved settings to load back.
+ * must use the same key strings for saved settings to load back. Saving numbers the readers without
+ * gaps; loading also accepts gaps in the numbering and closes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using DrasaRex.Module;
@@ -21,6 +23,14 @@
         /// saved pipe settings from being read.
         /// </summary>
         public static string TcpPipeSettingName = "TcpPipeSetttings";
+
+        private const string ClientsSettingName = "Clients";
+        private const string ClientNamePrefix = "Reader";
+        /// <summary>
+        /// How far the reader numbers may run past the number of Clients entries on loading. It ends
+        /// the search when Clients also holds entries that are not named like a reader.
+        /// </summary>
+        private const int MaxMissingReaderNumbers = 1000;
 
         public DrasaRex.Module.Settings CMAF;
 
@@ -42,7 +52,7 @@
             string clientName = string.Empty;
             foreach (var renviRexReaderSetting in renviRexReaderSettings)
             {
-                clientName = "Reader" + i.ToString();
+                clientName = GetClientName(i);
                 DrasaRex.Module.Settings tmpClient = new DrasaRex.Module.Settings(string.Empty);
                 tmpClient[UnitAddressSettingName] = renviRexReaderSetting.UnitAddress;
                 if (renviRexReaderSetting.LocalEndPoint != null)
@@ -52,41 +62,56 @@
                 tmpClients[clientName] = tmpClient;
                 ++i;
             }
-            tmpSettings["Clients"] = tmpClients;
+            tmpSettings[ClientsSettingName] = tmpClients;
             
             return tmpSettings;
 
         }
         /// <summary>
-        /// The array length is the number of Clients entries, and only the names Reader1 to ReaderN
-        /// are looked up, so two entries named Reader1 and Reader3 give [settings, null]. Absent
+        /// The readers are returned in the order of their numbers and gaps are closed, so two entries
+        /// named Reader1 and Reader3 give two settings and no null. Entries with other names are
+        /// ignored, and so are numbers more than MaxMissingReaderNumbers above the number of Clients
+        /// entries; the array can therefore be shorter than the number of Clients entries. Absent
         /// keys keep the constructor defaults, such as a fresh TCPPipeSettings. Returns null when
         /// there is no Clients entry.
         /// </summary>
         internal static RenviRexReaderSettings[] Translate(DrasaRex.Module.Settings renviRexReaderSettings)
         {            
-            if (!renviRexReaderSettings.ContainsKey("Clients")) return null;
-            DrasaRex.Module.Settings tmpClients = (DrasaRex.Module.Settings)renviRexReaderSettings["Clients"];
+            if (!renviRexReaderSettings.ContainsKey(ClientsSettingName)) return null;
+            DrasaRex.Module.Settings tmpClients = (DrasaRex.Module.Settings)renviRexReaderSettings[ClientsSettingName];
             int count = tmpClients.Count();
-            RenviRexReaderSettings[] tmpResult = new RenviRexReaderSettings[count];
+            int lastNumber = count + MaxMissingReaderNumbers;
+            List<RenviRexReaderSettings> tmpResult = new List<RenviRexReaderSettings>();
             string clientName = string.Empty;
-            for (int i = 0; i < count; ++i)
+            // Stops as soon as every Clients entry is found, so gapless settings need no extra lookups.
+            for (int number = 1; number <= lastNumber && tmpResult.Count < count; ++number)
             {
-                clientName = "Reader" + (i+1).ToString();
+                clientName = GetClientName(number);
                 if (tmpClients.ContainsKey(clientName))
-                {
-                    DrasaRex.Module.Settings tmpClient = (DrasaRex.Module.Settings)tmpClients[clientName];
-                    RenviRexReaderSettings tmpSetting = new RenviRexReaderSettings();
-                    if (tmpClient.ContainsKey("LocalEndpoint"))
-                        tmpSetting.LocalEndPoint = (IPEndPoint)tmpClient["LocalEndpoint"];
-                    if (tmpClient.ContainsKey(TcpPipeSettingName))
-                        tmpSetting.TCPPipe = (TCPPipeSettings)tmpClient[TcpPipeSettingName];
-                    if (tmpClient.ContainsKey(UnitAddressSettingName))
-                        tmpSetting.UnitAddress = (string)tmpClient[UnitAddressSettingName];
-                    tmpResult[i] = tmpSetting;
-                }
+                    tmpResult.Add(TranslateClient((DrasaRex.Module.Settings)tmpClients[clientName]));
             }
-            return tmpResult;
+            return tmpResult.ToArray();
+        }
+        /// <summary>
+        /// Builds the key of a reader entry for both directions; numbers start at 1.
+        /// </summary>
+        private static string GetClientName(int number)
+        {
+            return ClientNamePrefix + number.ToString();
+        }
+        /// <summary>
+        /// Converts a single reader entry; absent keys keep the constructor defaults.
+        /// </summary>
+        private static RenviRexReaderSettings TranslateClient(DrasaRex.Module.Settings tmpClient)
+        {
+            RenviRexReaderSettings tmpSetting = new RenviRexReaderSettings();
+            if (tmpClient.ContainsKey("LocalEndpoint"))
+                tmpSetting.LocalEndPoint = (IPEndPoint)tmpClient["LocalEndpoint"];
+            if (tmpClient.ContainsKey(TcpPipeSettingName))
+                tmpSetting.TCPPipe = (TCPPipeSettings)tmpClient[TcpPipeSettingName];
+            if (tmpClient.ContainsKey(UnitAddressSettingName))
+                tmpSetting.UnitAddress = (string)tmpClient[UnitAddressSettingName];
+            return tmpSetting;
         }
 
     }
